What this class knows about a workout kind is spread over separate lists: its feature flags in one, its content path in another, its history path in a third. Describing or changing a kind means finding each of them, and they already disagree on kinds they do not cover: the path methods answer with an empty string, while HasProperty throws KeyNotFoundException for Community, Tutorial and the like. I want a kind's flags and both paths described together, and HasProperty to answer false for a kind with no description. All other answers, paths included, must stay exactly as they are.

The same question, what do we know about this kind, is answered today in three unrelated ways. HasProperty indexes the WorkoutProperties dictionary of integer masks, ToContentURL runs a switch over the kinds, and ToHistoryURL runs another switch over nearly the same kinds. Nothing ties the three together. Someone who adds a kind or changes one has to know that all three exist, and the compiler does not say a word if one is forgotten.

The forgotten case also behaves differently depending on which one it is. Both path switches end in a default that returns string.Empty, so a kind they do not mention simply has no path. The dictionary is read with its indexer, so a kind it does not mention raises KeyNotFoundException. The summary above the dictionary says so openly and lists Community, Tutorial, Punchcode, Breath, FourMinuteSprint and ViewingHistory as the kinds that must not be passed in.

That is an awkward contract for a yes or no question. The end screen passes the current game type to HasProperty, and the difficulty screen passes the current track's workout type, in both cases without first checking that the kind has an entry. Whether one of the uncovered kinds ever arrives there still has to be checked, but a kind with no known features has an obvious answer, which is false, and a screen should not fail over it.

So I want one record per kind, holding the flags, the content path and the history path, and one lookup that all three methods share. Once the lookup is shared, the disagreement goes away by construction: the lookup decides what an undescribed kind looks like, and it looks like a kind with no flags and two empty paths. HasProperty then says false where it threw, and the path methods keep saying what their defaults say now.

A smaller cure would be to swap the indexer for TryGetValue and leave the switches alone. That removes the exception but keeps the three parallel lists, which is the reason the answers could drift apart in the first place. The opposite choice, listing the missing kinds in the dictionary with a zero mask, has the same flaw and adds another: the next kind added to the enum would throw again until somebody remembers the entry.

I leave the display labels and the parsing of type strings where they are. FromString goes from string to kind, so a table keyed by kind does not serve it without a second index. Labels come in singular and plural forms chosen by an argument, which is a concern of its own and has no disagreement to repair. Pulling either in would enlarge the work without helping the flags or the paths.

For the record itself I take a small private class, KindTraits, with three fields, and fill it by object initializer. Both path fields start as string.Empty, so an entry names only what the kind really has. That makes the gaps readable: IntroVideo names a content path and no history path, Freestyle names a history path and no content path, and Thumboxer names only flags. Positional arguments would leave two adjacent strings that are easy to swap unnoticed.

The flags can be stored as Properties instead of int, which drops the casts on every entry. The test in HasProperty then becomes a comparison of the masked value with zero, using inequality where it now uses greater than. The two agree here, because every mask in the table is built from the bits 1, 2, 4, 8 and 16 and is never negative, so masking it with anything cannot give a negative number.

Take PunchTrack first. Its mask is 1, 8, 2 and 16 combined, which is 27. Asking for HasAudio gives 27 and 2, which is 2, so true; asking for HasVideo gives 27 and 4, which is 0, so false. Both answers are the same under the new lookup. ToContentURL still returns content/songs for it and ToHistoryURL still returns workouts/quickplay, only now the two strings sit side by side, which shows that the difference between them is intended.

Now take Community with HasVideo. Under the present lines the indexer finds no key and throws. Under the new ones the lookup misses and hands back the shared NoTraits instance, whose flags are 0, so 0 and 4 is 0 and the result is false. ToContentURL and ToHistoryURL for Community reach their defaults today and return an empty string; they get the same empty string from the untouched fields of NoTraits.

Aliases keep working for the same reason they work now. Several names in the enum share one value, and both a switch and a dictionary compare the value, so Song finds the PunchTrack entry whichever name the caller wrote. The one trap is listing two aliases of a kind as separate entries: a switch rejects that at compile time, whereas a dictionary initializer throws when the class is first used. The flag dictionary already carries that risk, so I keep to the nine keys it has.

The strings themselves need the most care, since WorkoutHistory builds its endpoint from ToHistoryURL and ContentApi from ToContentURL. Each one has to move over character for character: content has trainers in the plural while workouts has trainer in the singular, and both use build_and_restore with underscores. The public signatures stay as they are, so no caller has to change anything.

Some comments become false and have to follow. The header says that the string methods are all separate switches, the summary on Properties refers to the dictionary by its present name, and the dictionary's own summary warns of the exception. HasProperty should say in its summary that a kind without an entry has no properties, because that is the one answer a caller can notice changing. The NULL entry stays in the table, so that having nothing is a stated fact for that kind and not an omission.

A test should pin the whole table rather than a sample: for each of the nine kinds, every single flag, the content path and the history path, written out as literals so that a slip in copying is caught. Beside that, Community, Tutorial, Punchcode, Breath, FourMinuteSprint and ViewingHistory should give false for every flag and an empty string for both paths. One alias check, Song against PunchTrack, and one combined flag, HasNotes with HasVideo on BuildAndRestore giving true through the video bit alone, complete it.

@@ -1,9 +1,10 @@
 /*
  * Maps each workout kind to its feature flags, display label and relative content and history
  * paths, and maps workout type strings back to a kind. Many enum names are aliases sharing one
- * value, so every lookup and switch here treats all aliases of a kind alike. HasProperty reads the
- * flag dictionary, while the three string methods and FromString are separate switches that fall
- * back to an empty string or NULL.
+ * value, so every lookup and switch here treats all aliases of a kind alike. HasProperty and the
+ * two path methods read one table of traits per kind, where a kind without an entry has no flags
+ * and empty paths; ToString and FromString are separate switches that fall back to an empty string
+ * or NULL.
  */
 namespace Galnovik.Services.Content
 {
@@ -17,8 +18,8 @@
 
 
     /// <summary>
-    /// Bit flags of one bit each (1, 2, 4, 8, 16), so a kind's entry in WorkoutProperties is their
-    /// bitwise OR; the names after CanChallenge add no bits.
+    /// Bit flags of one bit each (1, 2, 4, 8, 16), so the Flags of a kind's entry in WorkoutTraits
+    /// are their bitwise OR; the names after CanChallenge add no bits.
     /// </summary>
     public enum Properties
     {
@@ -87,23 +88,48 @@
 	}
 
     /// <summary>
-    /// Keyed by value, so an alias such as Song finds the PunchTrack entry. Only the nine listed
-    /// kinds have entries, so HasProperty must be given one of them; the indexer throws
-    /// KeyNotFoundException for Community, Tutorial, Punchcode, Breath, FourMinuteSprint or
-    /// ViewingHistory.
-    /// </summary>
-    private static Dictionary<WorkoutTypes, int> WorkoutProperties = new Dictionary<WorkoutTypes, int>()
-    {
-        { WorkoutTypes.TrainerClass,    (int) Properties.HasNotes | (int) Properties.HasVideo | (int) Properties.CanChallenge },
-        { WorkoutTypes.SparringSession, (int) Properties.HasNotes | (int) Properties.HasVideo | (int) Properties.CanChallenge },
-        { WorkoutTypes.BuildAndRestore, (int) Properties.HasVideo },
-        { WorkoutTypes.IntroVideo,      (int) Properties.HasVideo },
-        { WorkoutTypes.PunchTrack,      (int) Properties.HasNotes | (int) Properties.RespectsDifficulty | (int) Properties.HasAudio | (int) Properties.CanChallenge },
-        { WorkoutTypes.Thumboxer,       (int) Properties.HasNotes | (int) Properties.RespectsDifficulty | (int) Properties.HasAudio },
-        { WorkoutTypes.Freestyle,       0 },
-        { WorkoutTypes.MittDrill,       (int) Properties.HasNotes | (int) Properties.HasVideo | (int) Properties.CanChallenge },
-        { WorkoutTypes.NULL,            0 }
+    /// The flags and relative paths of one kind; an empty path means the kind has none.
+    /// </summary>
+    private sealed class KindTraits
+    {
+      public Properties Flags;
+      public string ContentURL = string.Empty;
+      public string HistoryURL = string.Empty;
+    }
+
+    /// <summary>
+    /// Keyed by value, so an alias such as Song finds the PunchTrack entry, and a kind may be listed
+    /// under one of its names only. Read it through TraitsOf, which also answers for kinds that have
+    /// no entry.
+    /// </summary>
+    private static readonly Dictionary<WorkoutTypes, KindTraits> WorkoutTraits = new Dictionary<WorkoutTypes, KindTraits>()
+    {
+        { WorkoutTypes.TrainerClass,    new KindTraits { Flags = Properties.HasNotes | Properties.HasVideo | Properties.CanChallenge,
+                                                         ContentURL = "content/trainers", HistoryURL = "workouts/trainer" } },
+        { WorkoutTypes.SparringSession, new KindTraits { Flags = Properties.HasNotes | Properties.HasVideo | Properties.CanChallenge,
+                                                         ContentURL = "content/sparring", HistoryURL = "workouts/sparring" } },
+        { WorkoutTypes.BuildAndRestore, new KindTraits { Flags = Properties.HasVideo,
+                                                         ContentURL = "content/build_and_restore", HistoryURL = "workouts/build_and_restore" } },
+        { WorkoutTypes.IntroVideo,      new KindTraits { Flags = Properties.HasVideo, ContentURL = "content/intro" } },
+        { WorkoutTypes.PunchTrack,      new KindTraits { Flags = Properties.HasNotes | Properties.RespectsDifficulty | Properties.HasAudio | Properties.CanChallenge,
+                                                         ContentURL = "content/songs", HistoryURL = "workouts/quickplay" } },
+        { WorkoutTypes.Thumboxer,       new KindTraits { Flags = Properties.HasNotes | Properties.RespectsDifficulty | Properties.HasAudio } },
+        { WorkoutTypes.Freestyle,       new KindTraits { HistoryURL = "workouts/freestyle" } },
+        { WorkoutTypes.MittDrill,       new KindTraits { Flags = Properties.HasNotes | Properties.HasVideo | Properties.CanChallenge,
+                                                         ContentURL = "content/mitt", HistoryURL = "workouts/mitt" } },
+        { WorkoutTypes.NULL,            new KindTraits() }
     };
+
+    private static readonly KindTraits NoTraits = new KindTraits();
+
+    /// <summary>
+    /// The kind's entry, or NoTraits (no flags, empty paths) for a kind that has none.
+    /// </summary>
+    private static KindTraits TraitsOf(WorkoutTypes workout)
+    {
+      KindTraits traits;
+      return WorkoutTraits.TryGetValue(workout, out traits) ? traits : NoTraits;
+    }
 
     /// <summary>
     /// Equals MittDrill's value; the kinds numbered past it have no flags, labels or paths in this
@@ -114,11 +140,12 @@
     /// <summary>
     /// Tests whether any bit of property is set in the kind's mask. For PunchTrack the mask is
     /// 1|8|2|16 = 27, so HasAudio (2) gives 27 &amp; 2 = 2 and true, while HasVideo (4) gives 0 and
-    /// false. A combined property such as HasNotes|HasVideo is true if either bit is present.
+    /// false. A combined property such as HasNotes|HasVideo is true if either bit is present. A kind
+    /// without an entry in WorkoutTraits, such as Community, has no properties and gives false.
     /// </summary>
     public static bool HasProperty(WorkoutTypes workout, Properties property)
     {
-      return ((WorkoutProperties[workout] & (int)property) > 0);
+      return (TraitsOf(workout).Flags & property) != 0;
     }
 
     /// <summary>
@@ -163,29 +190,7 @@
     /// </summary>
     public static string ToContentURL(WorkoutTypes workout)
     {
-      switch (workout)
-      {
-        case WorkoutTypes.TrainerClass:
-          return "content/trainers";
-
-        case WorkoutTypes.SparringSession:
-          return "content/sparring";
-
-        case WorkoutTypes.BuildAndRestore:
-          return "content/build_and_restore";
-
-        case WorkoutTypes.IntroVideo:
-          return "content/intro";
-
-        case WorkoutTypes.PunchTrack:
-          return "content/songs";
-
-        case WorkoutTypes.MittDrill:
-          return "content/mitt";
-
-        default:
-          return string.Empty;
-      }
+      return TraitsOf(workout).ContentURL;
     }
 
     /// <summary>
@@ -194,29 +199,7 @@
     /// </summary>
     public static string ToHistoryURL(WorkoutTypes workout)
     {
-      switch (workout)
-      {
-        case WorkoutTypes.TrainerClass:
-          return "workouts/trainer";
-
-        case WorkoutTypes.SparringSession:
-          return "workouts/sparring";
-
-        case WorkoutTypes.BuildAndRestore:
-          return "workouts/build_and_restore";
-
-        case WorkoutTypes.Freestyle:
-          return "workouts/freestyle";
-
-        case WorkoutTypes.PunchTrack:
-          return "workouts/quickplay";
-
-        case WorkoutTypes.MittDrill:
-          return "workouts/mitt";
-
-        default:
-          return string.Empty;
-      }
+      return TraitsOf(workout).HistoryURL;
     }
 
     /// <summary>
